The service locator only finds a service by its concrete type or by one of that type's base classes. A component registered in the inspector as, say, an audio manager cannot be fetched by an interface it implements. Asking for the interface logs "is not registered" and returns null. Code is then forced to depend on concrete classes. Services should also be resolvable through the interfaces their types implement. Explicit entries must still take precedence. There should also be a way to turn this off, both in the inspector and from code that builds the locator at runtime.

Awake rebuilds `_serviceDict` from the serialized `_services` array. For each entry it resolves the type name with `Type.GetType(service.type)` and adds that type mapped to the entry's GameObject. It then walks `BaseType` upward and registers each base type that is not yet in the dictionary. The walk stops at the first base type that is already present, or when it reaches `MonoBehaviour`. GetService looks up `typeof(T)`, casts the stored value to GameObject and returns `GetComponent<T>()`. A missing key lands in the `KeyNotFoundException` handler, which logs and returns `default(T)`.

The gap is that nothing ever puts an interface into the dictionary. The base-type walk follows `BaseType` only, and interfaces never show up in that chain. So for an entry whose type is a component class implementing some interface `IAudio`, `GetService<IAudio>()` fails today. It throws KeyNotFound, logs "The requested service IAudio is not registered" (with the namespace prefix that `Type.ToString` gives), and returns null. `GetComponent<T>` itself handles interface types fine, so the lookup step is the only obstacle. With the new behaviour the key for `IAudio` maps to the same GameObject, and the call returns the component that implements it.

Ordering is the main design question. Interfaces could be registered inside the existing per-entry loop, right after the base-type walk. That would let an interface picked up from an early entry occupy a key that a later entry names explicitly. The later `_serviceDict.Add` would then throw on the duplicate key and abort the whole Awake. Scenes that work today would break. So I register interfaces in a second pass over `_services`, after every explicit entry and its base types are in place. Each interface is added only when the key is still free. Explicit registrations and base classes therefore always win, and among several services sharing an interface the earliest entry keeps it. That matches the "earliest entry keeps a shared base type" rule the existing comment describes.

I exclude interfaces that `MonoBehaviour` itself implements. The base-type walk deliberately stops short of `MonoBehaviour` so that engine types do not flood the map. Letting engine-level interfaces in through the back door would undo that. Every service would claim them, and the first entry would win arbitrarily. I compute `typeof(MonoBehaviour).GetInterfaces()` once per call and skip anything found in it with `Array.IndexOf`. That needs only `System`, which is already imported. The order `GetInterfaces` returns does not matter, because each interface is checked on its own.

For the option I add a serialized `_registerInterfaces` field that defaults to true, with a Tooltip so it reads sensibly in the inspector. Unity fills a field missing from older serialized data with the initializer value, so existing scenes get the new lookups without any migration. Components created from code, as the example program does with `AddComponent<ServiceLocator>()`, cannot reach a private serialized field. So I expose a public `RegistersInterfaces` property backed by it. The flag is read in Awake, so changing it takes effect on the next Awake. In edit mode, GetService and Update already rerun Awake when no instance is set, so the flag is honoured there too. I say this in the property's comment rather than rebuilding the map from the setter. Rebuilding would mean a second code path through the registration logic.

The helper method needs a name that does not clash with the property, so I call it `AddInterfaces`. It is private and takes the resolved type and the stored object. Logging follows the existing "Adding type" message style, so the debug output shows interface registrations alongside the type registrations Awake already logs. The public `Add(Type, object)` stays exactly as it is. It still registers just the one key it is given, and it still throws on a duplicate. The tests that add `ParticleSystem` through it therefore behave as they do today. The test that checks `ServiceLocator.Instance` is likewise untouched.

One edge case is an entry whose type name does not resolve. Today `Type.GetType` returns null there and the first `_serviceDict.Add` throws before the second pass is reached. The new pass therefore never sees a null type, and that failure mode is unchanged. Another edge case is an interface that a base class implements. It also appears in the derived type's `GetInterfaces()` result, so it is covered by the same pass. A caller who manually calls `Add(typeof(ISomething), x)` after Awake can now hit a duplicate-key exception when a serialized service already implements `ISomething`. That is a caller-visible change. Turning the option off restores the old map exactly, because with the flag false the second pass is skipped entirely.

The header comment currently says Awake fills the map "from the serialized entries" and nothing more. I expand it to state the three ways a service gets keyed: its own type, its base types below MonoBehaviour, and optionally its interfaces. I also state the precedence. The comment inside the base-type loop stays accurate and needs no change.

A test should pin down four things. First, a registered component resolves through an interface it implements. Second, when two entries share an interface, the first one in the array wins. Third, an entry that names the interface type directly is not displaced and does not cause a duplicate-key failure. Fourth, with `RegistersInterfaces` set to false before Awake runs, asking for the interface again yields the "is not registered" error and null.

The size stays small. It comes to one field with its property, one guarded loop at the end of Awake, the private helper, and the revised header text. GetService needs no change, because it already resolves any key through `GetComponent<T>`.

@@ -1,6 +1,9 @@
 /*
  * Resolves components by type from GameObjects listed in the inspector, through the singleton
- * instance. Awake fills a type-to-object map from the serialized entries. GetService looks up the
+ * instance. Awake fills a type-to-object map from the serialized entries, keying each service by
+ * its own type, by its base types below MonoBehaviour and, unless RegistersInterfaces is turned
+ * off, by the interfaces it implements. Explicit entries and base types take precedence over
+ * interfaces, and the earliest entry keeps a shared interface. GetService looks up the
  * requested type and returns that GameObject's matching component, logging and returning default
  * when this fails. Outside play mode, GetService and Update run Awake again if no instance is set.
  */
@@ -15,6 +18,18 @@
 	public class ServiceLocator : SingletonMonoBehaviour<ServiceLocator>
 	{
 		[SerializeField] private ServiceObject[] _services = null;
+		[Tooltip("Also register each service under the interfaces its type implements")]
+		[SerializeField] private bool _registerInterfaces = true;
+
+		/// <summary>
+		/// Whether Awake also registers services under their implemented interfaces.
+		/// Read during Awake, so a change applies the next time Awake runs.
+		/// </summary>
+		public bool RegistersInterfaces
+		{
+			get { return _registerInterfaces; }
+			set { _registerInterfaces = value; }
+		}
 		
 		private IDictionary<Type, object> _serviceDict = null;
 
@@ -45,6 +60,31 @@
 					}
 					serviceType = serviceType.BaseType;
 				}
+			}
+
+			if (_registerInterfaces)
+			{
+				// Interfaces go in a second pass so explicit entries and base types always take
+				// precedence; the earliest entry keeps an interface shared by several services.
+				foreach (var service in _services)
+				{
+					AddInterfaces(Type.GetType(service.type), service.service);
+				}
+			}
+		}
+
+		private void AddInterfaces(Type serviceType, object service)
+		{
+			// Skip interfaces coming from the engine types, just as the base type walk stops at MonoBehaviour.
+			Type[] engineInterfaces = typeof(MonoBehaviour).GetInterfaces();
+			foreach (Type interfaceType in serviceType.GetInterfaces())
+			{
+				if (Array.IndexOf(engineInterfaces, interfaceType) >= 0)
+					continue;
+				if (_serviceDict.ContainsKey(interfaceType))
+					continue;
+				Debug.Log(String.Format("Adding interface {0} of {1}", interfaceType, service));
+				_serviceDict.Add(interfaceType, service);
 			}
 		}
 
